Connecting fails when the saved server address is not a bare host. An address typed with surrounding spaces, or written as host:port (for example 192.168.0.5:3307), is passed to the MySQL driver unchanged, so the name lookup fails and the login and every database client break. The address should be read the way users write it, with an explicit port in it taking effect.

Every client this class hands out, whether through Db, AddTableDb or GetConn, gets its connection string from ConnectionString. That method copies IP straight into the builder's Server and takes the port only from Port, falling back to 3306 when Port is not positive. The IP value is whatever the login form saved, and the same value is used as the dictionary key for saved logins. Nothing separates a port from the host or strips stray whitespace. An address such as "192.168.0.5:3307" therefore becomes Server=192.168.0.5:3307 on port 3306. The driver treats the whole string as a host name, the lookup fails, and the tool cannot reach the database even though the user gave everything it needs.

I want the address normalised at the single point where it becomes a connection string, not in the form. The form is only one of the places that build a SqlUserData: the tests build one by hand from a saved record, and saved logins come back from SQLite. Normalising inside the class covers all of them. It also leaves the stored IP text untouched, so the saved-login keys and the delete-by-IP logic keep working on exactly what was saved. The new private helper, ResolveServer, trims the address. If the address contains exactly one colon, not at the start, and the part after it parses as an integer, the helper splits it into host and port and the embedded port wins over Port. Otherwise the current rule stays: Port when it is positive, else 3306.

The one-colon condition matters for IPv6. "::1" or a full IPv6 literal has several colons, so it is passed through as it is today, only trimmed. A suffix that does not parse, as in "10.0.0.2:abc", leaves the address unsplit and fails just as it does now, so no guess is made. An embedded port of 0 or below falls back to 3306, the same rule Port follows. I do not clamp large ports, because silently redirecting a typo to 3306 could connect to a different server than the user meant. A null IP becomes an empty host, which is what the builder would have ended up with anyway.

Take IP "192.168.0.5:3307" with Port 3306. Today that gives Server "192.168.0.5:3307" on port 3306 and the connection fails. After the fix it gives Server "192.168.0.5" on port 3307. Take IP " 10.0.0.2 " with Port 0. Today the padded string goes to the driver on port 3306. After the fix it is Server "10.0.0.2" on port 3306. A plain "10.0.0.2" with Port 3307 gives the same result before and after.

A test should build a SqlUserData with these IP and Port pairs and read back Server and Port through a MySqlConnectionStringBuilder parsed from ConnectionString. It should also check that an IPv6 literal and an unparsable suffix are left unsplit. The other builder settings are unchanged, so timeouts, zero-date handling and found-row counting behave as before.

@@ -22,15 +22,37 @@
 		public DateTime DataTime { get; set; }
 
 		/// <summary>
+		/// Host and port to connect to. The saved address is trimmed; a "host:port" form (exactly one
+		/// colon, so IPv6 literals are left alone) takes its port from the address, otherwise
+		/// <see cref="Port" /> is used, or 3306 when that is not positive.
+		/// </summary>
+		private void ResolveServer(out string host, out uint port)
+		{
+			host = (IP ?? string.Empty).Trim();
+			int value = Port;
+			int colon = host.IndexOf(':');
+			int embedded;
+			if (colon > 0 && colon == host.LastIndexOf(':') && int.TryParse(host.Substring(colon + 1).Trim(), out embedded))
+			{
+				host = host.Substring(0, colon).Trim();
+				value = embedded;
+			}
+			port = (uint)(value > 0 ? value : 3306);
+		}
+
+		/// <summary>
 		/// Connection string for one database (or none). Zero dates read as DateTime.MinValue, and
 		/// found rows (not changed rows) are counted, which the callers' "== 1" checks rely on.
 		/// </summary>
 		internal string ConnectionString(string database)
 		{
+			string host;
+			uint port;
+			ResolveServer(out host, out port);
 			MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder
 			{
-				Server = IP,
-				Port = (uint)(Port > 0 ? Port : 3306),
+				Server = host,
+				Port = port,
 				UserID = User,
 				Password = Passd,
 				SslMode = MySqlSslMode.None,
